The location type select can only be built as an editable control. Let the code that builds it ask for a read-only select that still shows the chosen type, so people without edit rights can see it without changing it. Selects built as they are today must stay editable.

LocationTypeOption takes a setter, the current id and the following attribute fragment. It writes Value, ValueChanged, Margin and Variant, then hands on to render2. None of its inputs says whether the user may change the value, so whoever builds the fragment gets a live select or has to attach the missing attribute through render2. The state belongs here because this class already owns the value and its change callback.

I add an optional last constructor argument that defaults to false, and pass it to the ReadOnly parameter that MudBlazor inputs have. The form code builds this class with three positional arguments, so that call still compiles and still yields an editable select until it opts in. I prefer ReadOnly to Disabled because the chosen type should stay easy to read. A separate small attribute writer would also work, but each caller would then have to remember to chain it next to the binding.

The value has to be written even when it is false. The frame is keyed by locationTypeId, so a select whose id stays the same is probably kept across renders, and Blazor does not reset a component parameter that a later render leaves out. If only true were written, a select that becomes editable again could stay locked. Always writing it also keeps the sequence numbers the same in both modes.

With index 10, Variant goes to 13 and render2 starts at 14 today. Afterwards ReadOnly goes to 14 and render2 starts at 15, with either flag value. The following fragment receives its start index as an argument, so the shift should be harmless, but the worked example in the comment has to follow. A test should pin down that three arguments give ReadOnly false at 14, that passing true gives true at the same position, and that going from true back to false on one id unlocks the select.

@@ -286,8 +286,8 @@
         }
         /// <summary>
         /// Attribute fragment for the select's value binding. It keys the frame by locationTypeId,
-        /// writes Value and ValueChanged, sets dense margin and the outlined variant, and then
-        /// hands on to render2.
+        /// writes Value and ValueChanged, sets dense margin, the outlined variant and the read-only
+        /// state, and then hands on to render2.
         /// </summary>
         [Serializable, System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto), CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class LocationTypeOption
@@ -299,15 +299,21 @@
             public int locationTypeId;
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public AttrRenderFragment render2;
-            public LocationTypeOption(FSharpFunc<int, Unit> setLocationTypeId, int locationTypeId, AttrRenderFragment render2)
+            /// <summary>
+            /// When true, the select shows the current type but does not let the user change it.
+            /// </summary>
+            public bool readOnly;
+            public LocationTypeOption(FSharpFunc<int, Unit> setLocationTypeId, int locationTypeId, AttrRenderFragment render2, bool readOnly = false)
             {
                 this.setLocationTypeId = setLocationTypeId;
                 this.locationTypeId = locationTypeId;
                 this.render2 = render2;
-            }
-            /// <summary>
-            /// Uses four sequence numbers before delegating. Example: at index 10, Value goes to
-            /// 10, ValueChanged to 11, Margin to 12 and Variant to 13, and render2 starts at 14.
+                this.readOnly = readOnly;
+            }
+            /// <summary>
+            /// Uses five sequence numbers before delegating. Example: at index 10, Value goes to
+            /// 10, ValueChanged to 11, Margin to 12, Variant to 13 and ReadOnly to 14, and render2
+            /// starts at 15.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -326,7 +332,11 @@
                 builder.AddAttribute(a, "Margin", (object)Margin.Dense);
                 b = a + 1;
                 builder.AddAttribute(b, "Variant", (object)Variant.Outlined);
-                return render2(comp, builder, b + 1);
+                int c = b + 1;
+                // Written even when false: Blazor does not reset a component parameter that a later
+                // render leaves out, so an omitted false could leave the select locked.
+                builder.AddAttribute(c, "ReadOnly", readOnly);
+                return render2(comp, builder, c + 1);
             }
         }
         /// <summary>
